Within one web application, every data set that uses the same schema type shares one schema container. Applications whose derived data sets need different schema variants, such as one per tenant, therefore overwrite each other's schema. Let derived data sets keep separate containers, leaving the default sharing unchanged.

GetSchemaContainer and SaveSchemaContainer both address application state with a key made only of CacheConstants.SchemaContainerKeyPrefix and the schema type's full name. Nothing about the data set itself enters that key. If two derived data sets use the same schema type but need different variants of it, the second save replaces the first container, and both then read whichever was saved last.

I want a derived class to supply a scope name through a protected virtual property, SchemaContainerScope, which returns null by default. Making the whole key overridable would also work, but an override could then drop the prefix or the type name and collide with unrelated application state. With only the scope exposed, a private GetSchemaContainerKey still composes the full key. Reading and saving both go through it, so the two keys cannot drift apart.

Take a schema type whose full name is Shop.Schema. Today the key is the prefix followed by Shop.Schema, whichever data set asks. With the scope left at null, or overridden to return an empty string, the key is exactly the same, so existing data sets keep finding the containers they find now. With the scope north, the key becomes the prefix followed by Shop.Schema:north, and the scope south gets its own entry. The colon keeps the type name and the scope visibly apart, so a type called Shop.Schemanorth does not clash with Shop.Schema in scope north.

The scope is read on every lookup and save, so an override should return a stable value for the life of an instance; otherwise a schema saved under one scope is not found under the next. Each distinct scope also holds its own container in application state, so scopes should be few. A test should pin down that the default key is unchanged, that a container saved in one scope is returned for the same scope, and that a different scope does not see it.

@@ -189,7 +189,7 @@
 				return null;
 			}
 
-			return s[CacheConstants.SchemaContainerKeyPrefix + schemaClass.FullName];
+			return s[GetSchemaContainerKey(schemaClass)];
 		}
 
 		/// <summary>
@@ -211,11 +211,28 @@
 				return false;
 			}
 
-			// Keyed by the runtime type's full name, matching the key GetSchemaContainer builds
-			// from schemaClass, so a schema saved here is found by its own type.
-			s[CacheConstants.SchemaContainerKeyPrefix + schemaContainer.GetType().FullName] = schemaContainer;
+			// Keyed by the runtime type and the scope, the same way as in GetSchemaContainer, so a
+			// schema saved here is found by its own type within the same scope.
+			s[GetSchemaContainerKey(schemaContainer.GetType())] = schemaContainer;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of the scope within which the schema container is shared. The default, null,
+		/// shares one container per schema type across the application. The value must stay constant.
+		/// </summary>
+		protected virtual string SchemaContainerScope
+		{
+			get { return null; }
+		}
+
+		private string GetSchemaContainerKey(Type schemaClass)
+		{
+			string key = CacheConstants.SchemaContainerKeyPrefix + schemaClass.FullName;
+			string scope = SchemaContainerScope;
+
+			return string.IsNullOrEmpty(scope) ? key : key + ":" + scope;
 		}
 
 		/// <summary>
